The rich text label widens itself to fit its text whenever the text or font changes, but nothing limits how wide it can grow. A long phrase, or a larger font, can push the label past the edge of its panel or over the controls beside it. Form authors need to cap the automatic width: the label should still fit short text exactly, but stop growing at a chosen width. A value of zero should mean no cap, so existing forms keep their current widths. The cap should be settable from the designer and take effect at once.

Today the label sizes itself in four places, and all of them follow the same rule. They take the position of the last character from GetPositionFromCharIndex, or Point.Empty when the text is empty, and write pt.X plus some padding into Width. OnTextChanged and the __AutoSize setter add 10 pixels. richTextBox1_FontChanged also adds 10, but only for single-line labels. OnFontChanged runs after the base call has raised FontChanged and overwrites that result with pt.X + (int)(1.4*Font.Size). None of these places compares the result with anything, so the width follows the text with no upper bound.

That is fine for the short captions most forms use, but it fails for long text. A label whose last character sits at X = 400 becomes 410 pixels wide after a text change. After a change to a 12-point font it becomes 400 + 16 = 416 pixels. If the panel holding it is narrower, the label runs past its edge or covers its neighbours. The only way around this today is to switch __AutoSize off, and then the label loses the fitting behaviour for short text as well.

What I want is an optional upper bound on the automatic width. It should be a public int property, settable from the designer, where zero means no limit. The default is zero, so every form that never touches it behaves exactly as before. The designer files set __AutoSize, КакГиперссылка, СохранятьФон, КонтролNUM and ИмяТаблицыТекстов on these labels. None of those properties changes meaning, and a new property the designer doesn't write simply keeps its default. I mark it with DefaultValue(0) from System.ComponentModel, which is already imported. The designer then won't serialize the default into every form.

I considered a few ways to build this. One is to shrink the padding or change how the width is measured, but that doesn't solve overflow. Another is to reuse the control's MaximumSize. However, the control inherits that from Control, it also limits height, and it would quietly clamp widths set by hand when __AutoSize is off. I only want to constrain the width the label picks for itself. I also considered merging the four width computations into one helper. But they differ on purpose in their padding (10 against 1.4 times the font size) and in their conditions (the Multiline check in the font handler). Merging them would change widths existing forms depend on. So I keep each computation as it is and pass its result through one small clamping method. That method returns the limit when the limit is positive and the computed width exceeds it, and otherwise returns the computed width unchanged.

The clamp goes into all four places. I put the helper next to OnTextChanged and the property next to _AutoSize. The OnTextChanged comment, which says the width is the last character's position plus 10, gets a note that the result is held to the limit. The OnFontChanged comment that explains the 1.4 factor gets the same note. The doc comment on __AutoSize stays accurate: turning the flag on still resizes at once, now within the limit.

The setter of the new property needs its own behaviour. When __AutoSize is on, it should apply the new limit immediately, the same way the __AutoSize setter resizes when turned on. Otherwise a form author who sets the limit at run time would see no effect until the next text or font change. So the setter stores the value and, if _AutoSize is true, recomputes pt.X + 10 through the clamp. This mirrors the __AutoSize setter exactly. Setting the limit back to zero while autosizing therefore also widens the label back to its natural width, which is what I'd expect.

I treat negative values as zero in the setter instead of throwing. Nothing else in this control validates its properties by throwing. "No limit" is the only sensible reading of a negative width, and a stray minus sign in the designer shouldn't break form loading.

The examples come out like this. With the limit at 0 and the last character at X = 400, a text change gives 410, as today, and a change to a 12-point font gives 416, as today. With the limit at 250, the same text gives 250 on the text change and 250 on the font change. With the limit at 250 and the last character at X = 100, the text change gives 110 and the 12-point font change gives 116. These are unchanged from today, because both are below the cap. Empty text gives pt.X = 0, so 10 on a text change, which is not above any positive limit of at least 10. A limit smaller than that, say 5, gives 5, and I accept that as the author's choice.

When the clamp takes effect, the text is wider than the control, so the end of a long caption is cut off at the right. That is the intended trade: the label stays inside its area. GetPositionFromCharIndex probably still reports the last character's position beyond the visible client area, so the next recomputation still sees the natural width and clamps it again. It won't lock onto the clipped width. If the limit is later raised, the label grows back to its natural width on the next trigger, or at once through the setter.

Designer order is worth checking too. Designer code usually assigns properties before the text and font, so the limit is probably already in place when OnTextChanged and the font handlers first run. If the designer writes the limit after the text, the setter's own recomputation handles that case, because __AutoSize defaults to true. The КакГиперссылка setter rewrites Rtf, which raises TextChanged. That path therefore also goes through OnTextChanged and is clamped with no extra work.

Height is untouched. richTextBox1_FontChanged still sets Height from the parent's font size, and the Margin line stays as it is. The limit only concerns the width the label chooses for itself. When __AutoSize is off, none of the clamped paths run and a manually set width is never altered, which matches the present behaviour of those branches.

A test should create the label inside a parent control, give it text long enough to pass a small limit, and set the limit. It should then check that Width equals the limit. Next it should set the limit to zero and check that Width returns to the last character's X plus 10. It should change the font with a limit in place and check that the width is capped there too. Finally it should check that a negative limit reads back as zero and that short text below the cap keeps its natural width.

@@ -43,10 +43,21 @@
             if (_AutoSize)
             {
                 // Width is taken from the position of the last character plus 10 pixels; empty
-                // text has no last character and gives 10.
+                // text has no last character and gives 10. The result is held to МаксимальнаяШирина
+                // when that limit is set.
                 Point pt = this.Text.Length > 0 ? this.GetPositionFromCharIndex(this.Text.Length-1) : Point.Empty;
-                this.Width = pt.X + 10;
-            }
+                this.Width = ОграничитьШирину(pt.X + 10);
+            }
+        }
+
+        /// <summary>
+        /// Returns the computed automatic width, cut down to МаксимальнаяШирина when that limit is
+        /// positive and the width exceeds it. With no limit the width is returned unchanged.
+        /// </summary>
+        private int ОграничитьШирину(int ширина)
+        {
+            if (_МаксимальнаяШирина > 0 && ширина > _МаксимальнаяШирина) return _МаксимальнаяШирина;
+            return ширина;
         }
 
         /// <summary>
@@ -61,12 +72,34 @@
                 if (_AutoSize)
                 {
                     Point pt = this.Text.Length > 0 ? this.GetPositionFromCharIndex(this.Text.Length - 1) : Point.Empty;
-                    this.Width = pt.X + 10;
+                    this.Width = ОграничитьШирину(pt.X + 10);
                 }
             }
         }
 
         private bool _AutoSize = true;
+
+        /// <summary>
+        /// Наибольшая ширина, до которой label растягивается при автоподборе ширины.
+        /// 0 means no limit. A negative value is stored as 0. While __AutoSize is true, setting the
+        /// limit resizes the control at once; widths set by hand with __AutoSize off aren't touched.
+        /// </summary>
+        [DefaultValue(0)]
+        public int МаксимальнаяШирина
+        {
+            get { return _МаксимальнаяШирина; }
+            set
+            {
+                _МаксимальнаяШирина = value < 0 ? 0 : value;
+                if (_AutoSize)
+                {
+                    Point pt = this.Text.Length > 0 ? this.GetPositionFromCharIndex(this.Text.Length - 1) : Point.Empty;
+                    this.Width = ОграничитьШирину(pt.X + 10);
+                }
+            }
+        }
+
+        private int _МаксимальнаяШирина = 0;
 
         /// <summary>Содержит ли label гигеперссылку в виде строки</summary>
         public bool КакГиперссылка
@@ -110,8 +143,9 @@
                 Point pt = this.Text.Length > 0 ? this.GetPositionFromCharIndex(this.Text.Length - 1) : Point.Empty;
                 // base.OnFontChanged raises FontChanged, whose handler has already set the width
                 // to pt.X + 10; this line then overwrites it. For a 12-point font it adds
-                // (int)16.8 = 16 pixels.
-                this.Width = pt.X + (int)(1.4*Font.Size);
+                // (int)16.8 = 16 pixels. The result is held to МаксимальнаяШирина when that limit
+                // is set.
+                this.Width = ОграничитьШирину(pt.X + (int)(1.4*Font.Size));
              }
         }
 
@@ -156,7 +190,7 @@
             if (!Multiline & __AutoSize)
             {
                 Point pt = ((RichTextBox)sender).Text.Length > 0 ? ((RichTextBox)sender).GetPositionFromCharIndex(((RichTextBox)sender).Text.Length-1) : Point.Empty;
-                this.Width = pt.X + 10;
+                this.Width = ОграничитьШирину(pt.X + 10);
             }
             Margin = new Padding(Margin.Left, 1, 1, 0);
             // The height is 19 pixels per 12 points of the parent's font. For a 9-point parent
